The fake level service in the step tests contradicts itself once floor plans are created: the new plan is in its plan list, yet the level is still reported as having none. Starting the levels step a second time therefore cannot be tested honestly. The fake should agree with its own plans after a creation, and a repeated start should be covered, expecting no second creation.

CreateMissingFloorPlansAsync in the fake counts the call, asks Create for its pairs and extends Plans with a FloorPlanDto per pair. It never touches Missing, and GetLevelsWithoutFloorPlansAsync simply hands that list back. So after a creation the two answers disagree: the plans say the level is covered, while the missing list says it is not. A single start probably never notices, because the missing levels only need asking for before the creation, but any second query gets a stale answer.

Take Levels with L1 and L2, Plans holding only Plan A with id 10, Missing holding L2, and a Create that returns L2 with "Level 2 plan". After one creation Plans has two entries, the new one with id 101, but Missing still holds L2. If the step asks again, it is told Level 2 lacks a plan, and another creation would put a second "Level 2 plan" in the list with id 102, making three plans and a Creates of 2. With the fake corrected, the first creation leaves Missing empty, so the second query returns nothing and the plan count stays at two.

The smallest sound cure is to drop from Missing every level whose Id appears among the created pairs. Working out the missing levels from Levels and Plans would avoid keeping two lists in step, but it would take away the tests' freedom to fill in that answer directly, and each set-up that assigns Missing would need rewriting. Clearing Missing outright is shorter but wrong when Create covers only some of the levels: with L1 and L2 missing and only L2 created, L1 has to remain. Matching on Id handles that, and an empty result from Create leaves Missing as it was. If Create throws, execution never reaches the list at all, so a failed creation still leaves the level missing.

Shrinking Missing brings one hazard. The fake currently returns the list itself, so a step still holding the earlier answer would see it empty during the creation. Missing therefore has to be copied on each call, just as Plans already is. The comment that says Plans is copied unlike Levels and Missing then becomes false, so it needs to say that Levels alone is shared.

The test should run the same step twice against the same fake. Creates should be 1 after the first start and still 1 after the second, which is the check that exposes the stale list. The closing four messages should give 2 levels and 2 floor plans, Plan A under Level 1, "Level 2 plan" under Level 2, and finally "All levels have floor plans." Reading them from the end of the log avoids depending on how many messages the first start wrote. I am assuming that the step queries the service afresh on every start, which still has to be checked against the step itself.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Plans is copied on each call, unlike Levels and Missing, so a list already handed to the
+        /// Plans and Missing are copied on each call, unlike Levels, so a list already handed to the
         /// step does not change when plans are created.
         /// </summary>
         public Task<IReadOnlyList<FloorPlanDto>> GetAllFloorPlansAsync() => Task.FromResult<IReadOnlyList<FloorPlanDto>>(Plans.ToList());
-        public Task<IReadOnlyList<LevelDto>> GetLevelsWithoutFloorPlansAsync() => Task.FromResult<IReadOnlyList<LevelDto>>(Missing);
+        public Task<IReadOnlyList<LevelDto>> GetLevelsWithoutFloorPlansAsync() => Task.FromResult<IReadOnlyList<LevelDto>>(Missing.ToList());
 
         public Task<IReadOnlyList<(LevelDto Level, string FloorPlanName)>> CreateMissingFloorPlansAsync()
         {
@@ -54,6 +54,8 @@
             // Created plans get ids from 100 plus the current count and take their level's id and
             // name, so with one existing plan a new one gets id 101 and lists under its level.
             Plans.AddRange(created.Select(c => new FloorPlanDto(100 + Plans.Count, c.Item2, c.Item1.Id, c.Item1.Name)));
+            // A level that just got a plan is no longer missing one; the others stay missing.
+            Missing.RemoveAll(level => created.Any(c => c.Item1.Id == level.Id));
             return Task.FromResult<IReadOnlyList<(LevelDto, string)>>(created);
         }
 
@@ -113,6 +115,35 @@
             "- Floor Plan name: Level 2 plan; Associated Level name: Level 2.",
             "Total Floor Plans (after update): 2",
         }, log.Messages().Skip(4));
+    }
+
+    [Fact]
+    public async Task CheckLevelsStartedAgainAfterCreatingFindsNothingMissing()
+    {
+        var log = NullInternalLog.NewUiLog();
+        var levels = new FakeLevels
+        {
+            Levels = { L1, L2 },
+            Plans = { new(10, "Plan A", 1, "Level 1") },
+            Missing = { L2 },
+            Create = () => new[] { (L2, "Level 2 plan") },
+        };
+        var step = new CheckLevelsStepViewModel(levels, log);
+
+        await step.StartCommand.ExecuteAsync(null);
+        Assert.Equal(1, levels.Creates);
+        await step.StartCommand.ExecuteAsync(null);
+
+        Assert.True(step.IsCompleted);
+        Assert.Equal(1, levels.Creates);
+        // Only the closing messages belong to the second start.
+        Assert.Equal(new[]
+        {
+            "There are 2 levels and 2 floor plans in total.",
+            "- Level name: Level 1; Floor Plans: Plan A",
+            "- Level name: Level 2; Floor Plans: Level 2 plan",
+            "All levels have floor plans.",
+        }, log.Messages().TakeLast(4));
     }
 
     /// <summary>
